Rendering text in a system font works out the field's size twice and allocates the result long before anything fills it, with reading pixels back tacked onto the drawing code. Simplify this so each step is easy to follow, with every returned pixel unchanged.

Render begins by allocating `field`, clamping both dimensions to zero so the allocation survives bad input, and only then tests those same dimensions and the empty text. The one array therefore serves as the empty result, the blank result and the real result. In the ordinary case it sits untouched until the last loop, where `pixels` is sized again as `width * height` and copied across index by index. The clamping exists only because the allocation comes before the check.

I put the checks first. Non-positive dimensions return an empty array straight away, and empty text returns a fresh `width * height` array, which needs no clamp because both values are positive by then. Rendering to a bitmap and thresholding it is a separate job from drawing the visual, so it moves into a private method that takes the visual and the two dimensions. There `Array.ConvertAll` produces the result from `pixels`, so its length follows from the source and no second buffer has to match it. Only moving the early return up would leave the preallocated `field` and the copying loop in place, which is most of the awkwardness.

A width of -3 with a height of 10 gives a length of 0 today through `Math.Max`, and gives an empty array afterwards. A 40 by 16 field with empty text gives 640 false values both ways. For drawn text, a pixel of 0xFF000000 shifts down to 255 and is set, while an alpha of 127 stays clear; the unsigned shift and the 128 limit are kept as they are. The dimension check still comes before `text.Length` is read, so the order of evaluation holds too.

The one difference is that the empty result may now be a shared instance, which is harmless because it has no elements to write. Render keeps its signature, so its call in the main view model still compiles. A test should pin the three lengths (non-positive, blank and drawn) and check that drawn text sets at least one pixel.

@@ -33,8 +33,8 @@
     {
         // Zero or negative dimensions give an empty array, and empty text gives an all-clear
         // field.
-        bool[] field = new bool[Math.Max(0, width) * Math.Max(0, height)];
-        if (width <= 0 || height <= 0 || text.Length == 0) return field;
+        if (width <= 0 || height <= 0) return [];
+        if (text.Length == 0) return new bool[width * height];
 
         var typeface = new Typeface(new FontFamily(family), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         // Sizes below 1 are raised to 1. The wrap width is divided by pixelAspect because the
@@ -65,14 +65,20 @@
             dc.Pop();
         }
 
+        return ReadCoverage(visual, width, height);
+    }
+
+    /* What was drawn in the visual, read back as a `width` × `height` field of set pixels.
+       Both dimensions must be positive. */
+    private static bool[] ReadCoverage(DrawingVisual visual, int width, int height)
+    {
         // At 96 dpi one WPF unit is one pixel, so the font size maps straight to pixels.
         var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         var pixels = new int[width * height];
         bitmap.CopyPixels(pixels, width * 4, 0);
-        // Only coverage matters, since the brush is black: an alpha of 128 or more, the top byte,
-        // sets the pixel.
-        for (int i = 0; i < pixels.Length; i++) field[i] = (pixels[i] >>> 24) >= 128;
-        return field;
+        // Only coverage matters, since the text is drawn in black: an alpha of 128 or more, the
+        // top byte, sets the pixel.
+        return Array.ConvertAll(pixels, static pixel => (pixel >>> 24) >= 128);
     }
 }
